Raster analysis started from a map control keeps running against the map the control had when the analyst object was built. If the control's map is set or replaced afterwards, results come from the old map or are silently empty. Analysis should always use the control's current map.

The constructor reads `_mapControl.Map` once and stores the result in the `_tcpMap` field. From then on the field is independent of the control. The control builds its own analyst with `new GridAnalyst(this)` and keeps it, so one instance can probably outlive several values of `Map`. The null case is worse: a null map is stored without complaint, and every later call throws inside its try block and returns null or -1, even once the control has a proper map.

Take a control whose `Map` is null at construction and later becomes map A. Today `_tcpMap` stays null, so an `Interpolate` call returns null indefinitely. If `Map` is A at construction and later B, the call still goes to A. With `_tcpMap` as a private property returning `_mapControl.Map`, the first case reaches A and the second reaches B. If `Map` is still null at the time of the call, the result is null or -1 as before, but the analyst recovers as soon as a map is there.

I prefer this to having the control rebuild the analyst or push a new map into it, because either would need every place that changes the map to remember to do so, and a caller holding the old analyst could still be left behind. Keeping the name `_tcpMap` lets the forwarding methods stay as they are. The cost is one read of `Map` per call; I still have to check that this getter is cheap and that nothing relies on the constructor having touched it.

Dropping that read would also let a null control through construction, to surface only as empty results. The constructor therefore rejects it explicitly, which makes the exception an `ArgumentNullException` instead of a `NullReferenceException`. A test should build the analyst with no map, assign one and expect its result, then swap maps and expect the second to receive the call. The comments describing a single capture need to match.

@@ -3,8 +3,9 @@
  * These cover interpolation, aggregation, reclassification, replacement, resampling, isolines,
  * isoregions, clipping, comparison, neighbourhood and zonal statistics, map algebra, cell reads
  * and writes, and raster-to-vector conversion. The constructor is internal, so instances are
- * created inside the assembly, and it captures the map once; every method is a single pass-through
- * wrapped in a try block. Any exception from the map is caught and discarded, and the method then
+ * created inside the assembly. Each call reads the map from the control again, so it runs against
+ * the control's current map; every method is a single pass-through wrapped in a try block. Any
+ * exception from the map, or from reading it, is caught and discarded, and the method then
  * returns null, or -1 for the four cell-value methods. Callers must therefore check results rather
  * than catch errors.
  */
@@ -18,18 +19,24 @@
     public class GridAnalyst
     {
         /// <summary>
-        /// Map reference read from the control at construction. If the control's Map property later
-        /// returns a different object, this field still points to the old one.
-        /// </summary>
-        SuperMap.IS.Web.IMap _tcpMap = null;
+        /// Map the control holds at the moment of the call. It is never stored here, so a map that is
+        /// set or replaced after construction is picked up by the next call. While the control has no
+        /// map, each call throws inside its try block and returns null or -1.
+        /// </summary>
+        SuperMap.IS.Web.IMap _tcpMap
+        {
+            get { return _mapControl.Map; }
+        }
         MapControl _mapControl;
 
         internal GridAnalyst(MapControl mapControl)
         {
+            // Fail here, because later calls would swallow the error and only return null or -1.
+            if (mapControl == null)
+            {
+                throw new ArgumentNullException("mapControl");
+            }
             _mapControl = mapControl;
-            // A null mapControl throws here. A null Map does not: it is stored, and every later
-            // call then throws inside its try block and returns null or -1.
-            this._tcpMap = _mapControl.Map;
         }
         /// <summary>
         /// 对栅格数据集进行插值分析。
